The INI key and section names, the photo extension and the tag separator are meant to be fixed, yet any code in the program can overwrite them. Reading one also depends on working out where the entry executable lives. In a host without a managed entry assembly, such as some test runners, that step fails and even a plain key name becomes unreadable. These names should be impossible to reassign and readable in any host. The two computed paths should be fixed too, with the executable path falling back to the application base directory. All present values must stay the same.

The names in this class fall into two groups that are treated as if they were one. Most are literals known when the program is built: "NomeFile", "Timestamp", "MAIN", "Model_", ".jpg" and so on. Only PlateFinderExePath and PlateFinderIniCreationPath need the running machine to tell them anything. Yet all of them are declared the same way, as public static fields with an initializer, and that one choice causes two separate problems.

The first problem is that nothing keeps the values fixed. A public static String without readonly can be assigned from anywhere. If some code wrote to PlateFinderIniKeyDoors, every later lookup of the "Doors" setting in the process would search for the wrong name and simply find nothing. There would be no exception pointing to the cause. For values that describe the layout of an INI file, that freedom has no legitimate use I can think of.

The second problem is less obvious. The initializers of all static fields run together as the type initializer, and one of them is the expression for PlateFinderExePath, which calls Assembly.GetEntryAssembly().Location directly. GetEntryAssembly is documented to return null when the process was started by unmanaged code, which some test runners and native hosts do. The dereference then throws a NullReferenceException, and the runtime reports it as a TypeInitializationException on the static field access that triggered it.

Such a failure does not stay with the path. Once a type initializer has failed, the runtime keeps raising the same error for later accesses to that type's static fields. The photo model compares setting names with MitoIniKeyTimestamp and its neighbours, and the vehicle model does the same with PlateFinderIniKeyBrandCode and others. Neither needs to know where an executable sits, but both depend on it being computable.

So I make each literal a const. A const String or const Char is substituted into the calling code when that code is compiled, so reading it neither touches a static field nor triggers the type initializer. That settles both problems for the names at once: they cannot be assigned, and they no longer share the fate of the path computation. It also matches DefaultTalvazoMitoServiceEndpoint, MediaTypeJson and the service names, which sit just above the first of these fields and are const already.

Marking everything static readonly would be the smaller conceptual step, and it would stop reassignment. It would leave the second problem in place, though, because a readonly field still gets its value from the type initializer. Moving the paths into a class of their own would isolate the failure, but PlateFinderManager takes both paths from the present class, so they have to remain available there under the same names.

The two paths cannot be const, since they come from method calls. They become static readonly, which keeps them as fields, still computed once, and prevents assignment from outside. PlateFinderManager only reads them: one goes into the start info of a process and the other into a folder check. Both uses work the same with a readonly field.

Making the names const is not enough for PlateFinderIniCreationPath. It remains a static field beside PlateFinderExePath, so a null entry assembly would still make the local application data path unreadable, although it has nothing to do with the executable. I therefore want the executable path to have a sensible answer in that case. The program folder now comes from a small private method, GetProgramFolder, which returns the folder of the entry assembly when there is one and AppDomain.CurrentDomain.BaseDirectory otherwise.

The same method covers an empty Location, which an assembly loaded from memory or bundled into a single file can report. Under the present expression, Path.GetDirectoryName of an empty string either throws or returns null depending on the runtime, and Path.Combine does not accept null, so the initializer fails either way. Treating an empty location like a missing entry assembly avoids both outcomes. The base directory normally ends with a separator, which Path.Combine handles without doubling it.

Take an ordinary start from C:\Tool\Tool.exe. The present lines give C:\Tool\Assemblies\PlateFinder.exe, and the new lines give exactly that too, because GetProgramFolder returns Path.GetDirectoryName of the same location. Now take a host with no managed entry assembly and a base directory of C:\Tests\bin\. At present, reading PlateFinderExePath or even PlateFinderIniKeyFuel ends in a TypeInitializationException. Afterwards the path is C:\Tests\bin\Assemblies\PlateFinder.exe and the key is simply "Fuel".

The fallback does not promise that the executable exists there. It only gives a well-formed path, so a missing file shows up when something tries to start it, which is a far clearer place to fail than the first comparison of a setting name. I keep the folder check out of this class, because its job is to supply the values and not to inspect the disk.

For callers, the names keep their identifiers, types and text, so comparisons and method arguments compile as before. What no longer compiles is an assignment to one of these members, or passing one by ref or out. I expect no such code, but a full build has to confirm it. A const is also copied into the assemblies that use it, so any separately built assembly that reads these names must be rebuilt once now, and again whenever a value changes. For names fixed by a file format that is an acceptable price.

Two comments need to follow. The opening description says that the INI names are static fields and ties the executable path to the entry assembly's folder alone; both statements would become false. The summary on PlateFinderExePath has to mention the base directory. The remark about Windows separators on PlateFinderIniCreationPath still holds, since that expression keeps its backslash and only the modifier changes.

A test should pin the literal text of a few keys, for instance "NomeFile", "MAIN" and "Version_", because existing INI files depend on them. It can also check through reflection that every public field of the class is either literal or init-only, so that a future addition does not bring back a writable one. For the path, a test that runs without a managed entry assembly should read PlateFinderIniCreationPath without an exception and find that PlateFinderExePath ends in Assemblies followed by the executable name. With a managed entry assembly, the path should start from that assembly's folder.

@@ -1,9 +1,9 @@
 /*
  * Central constants for the configuration version, default service endpoints, HTTP header values,
  * service names, INI key and section names, and the result and mode enumerations used across the
- * program. Most members are const, but the INI names and paths are static fields.
- * PlateFinderExePath and PlateFinderIniCreationPath are computed once during type initialization,
- * from the entry assembly's folder and the user's local application data folder. ManageExeConfig
+ * program. All fixed names and values are const; only PlateFinderExePath and
+ * PlateFinderIniCreationPath are static readonly, computed once during type initialization from
+ * the program's own folder and the user's local application data folder. ManageExeConfig
  * and the DataExtensionMethods helpers rely on CompatibleConfigVersion, the default endpoints,
  * ServiceResponses, CreateUserResult and PlateFinderServiceInfoLevels.
  */
@@ -36,56 +36,57 @@
         public const String MediaTypeJson = "application/json";
         public const String PlateFinderServiceName = "targa";
         public const String AppFotoServiceName = "mito";
-        public static String MitoIniKeyFileName = "NomeFile";
-        public static String MitoIniKeyTimestamp = "Timestamp";
-        public static String MitoIniKeyDate = "Data";
-        public static String MitoIniKeyPhotoTag = "PhotoTag";
-        public static String MitoIniKeyRemoteID = "RemoteID";
-        public static String MitoIniKeyUniqueID = "UniqueID";
-        public static String DefaultPhotoFilExtension = ".jpg";
-        public static Char TagSeparator = ':';
+        public const String MitoIniKeyFileName = "NomeFile";
+        public const String MitoIniKeyTimestamp = "Timestamp";
+        public const String MitoIniKeyDate = "Data";
+        public const String MitoIniKeyPhotoTag = "PhotoTag";
+        public const String MitoIniKeyRemoteID = "RemoteID";
+        public const String MitoIniKeyUniqueID = "UniqueID";
+        public const String DefaultPhotoFilExtension = ".jpg";
+        public const Char TagSeparator = ':';
 
-        public static String PlateFinderExeName = "PlateFinder.exe";
+        public const String PlateFinderExeName = "PlateFinder.exe";
         /// <summary>
-        /// Points to an Assemblies subfolder beside the entry executable. GetEntryAssembly is
-        /// evaluated during type initialization, so the path is computed once.
+        /// Points to an Assemblies subfolder beside the entry executable, or beneath the application
+        /// base directory when no entry executable is known. Computed once during type
+        /// initialization.
         /// </summary>
-        public static String PlateFinderExePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Assemblies", PlateFinderExeName);
+        public static readonly String PlateFinderExePath = Path.Combine(GetProgramFolder(), "Assemblies", PlateFinderExeName);
         /// <summary>
         /// The relative part uses a backslash, so the result carries Windows separators beneath the
         /// per-user local application data folder.
         /// </summary>
-        public static String PlateFinderIniCreationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRAROTEC\\Talvazo");
-        public static String PlateFinderIniPrefix = "info_plate_";
-        public static String PlateFinderIniSectionMain = "MAIN";
-        public static String PlateFinderIniKeyModelCount = "ModelCount";
-        public static String PlateFinderIniKeyVersionCount = "VersionCount";
-        public static String PlateFinderIniKeyInsuranceCompany = "InsuranceCompany";
-        public static String PlateFinderIniKeyInsuranceNumber = "InsuranceNumber";
-        public static String PlateFinderIniKeyInsuranceExpiryDate = "InsuranceExpiryDate";
-        public static String PlateFinderIniKeyVehiclePlate = "VehiclePlate";
-        public static String PlateFinderIniKeyVehicleRegistrationDate = "VehicleRegistrationDate";
-        public static String PlateFinderIniKeyVehicleEuroClass = "VehicleEuroClass";
-        public static String PlateFinderIniKeyVehicleNoviceSuitable = "VehicleNoviceSuitable";
-        public static String PlateFinderIniKeyRevisionDate = "RevisionDate";
-        public static String PlateFinderIniKeyRevisionResult = "RevisionResult";
-        public static String PlateFinderIniKeyRevisionKm = "RevisionKm";
-        public static String PlateFinderIniKeyContractorBirthDate = "ContractorBirthDate";
-        public static String PlateFinderIniKeyBrandCode = "BrandCode";
-        public static String PlateFinderIniKeyBrandName = "BrandName";
-        public static String PlateFinderIniSectionModelPrefix = "Model_";
-        public static String PlateFinderIniKeyModelName = "ModelName";
-        public static String PlateFinderIniKeyModelCode = "ModelCode";
-        public static String PlateFinderIniSectionVersionPrefix = "Version_";
-        public static String PlateFinderIniKeyVersionCode = "VersionCode";
-        public static String PlateFinderIniKeyVersionName = "VersionName";
-        public static String PlateFinderIniKeyVersionListDate = "VersionListDate";
-        public static String PlateFinderIniKeyDoors = "Doors";
-        public static String PlateFinderIniKeyFuel = "Fuel";
-        public static String PlateFinderIniKeyDisplacement = "Displacement";
-        public static String PlateFinderIniKeyPowerKW = "PowerKW";
-        public static String PlateFinderIniKeyPowerCV = "PowerCV";
-        public static String PlateFinderIniKeyFiscalPower = "FiscalPower";
+        public static readonly String PlateFinderIniCreationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRAROTEC\\Talvazo");
+        public const String PlateFinderIniPrefix = "info_plate_";
+        public const String PlateFinderIniSectionMain = "MAIN";
+        public const String PlateFinderIniKeyModelCount = "ModelCount";
+        public const String PlateFinderIniKeyVersionCount = "VersionCount";
+        public const String PlateFinderIniKeyInsuranceCompany = "InsuranceCompany";
+        public const String PlateFinderIniKeyInsuranceNumber = "InsuranceNumber";
+        public const String PlateFinderIniKeyInsuranceExpiryDate = "InsuranceExpiryDate";
+        public const String PlateFinderIniKeyVehiclePlate = "VehiclePlate";
+        public const String PlateFinderIniKeyVehicleRegistrationDate = "VehicleRegistrationDate";
+        public const String PlateFinderIniKeyVehicleEuroClass = "VehicleEuroClass";
+        public const String PlateFinderIniKeyVehicleNoviceSuitable = "VehicleNoviceSuitable";
+        public const String PlateFinderIniKeyRevisionDate = "RevisionDate";
+        public const String PlateFinderIniKeyRevisionResult = "RevisionResult";
+        public const String PlateFinderIniKeyRevisionKm = "RevisionKm";
+        public const String PlateFinderIniKeyContractorBirthDate = "ContractorBirthDate";
+        public const String PlateFinderIniKeyBrandCode = "BrandCode";
+        public const String PlateFinderIniKeyBrandName = "BrandName";
+        public const String PlateFinderIniSectionModelPrefix = "Model_";
+        public const String PlateFinderIniKeyModelName = "ModelName";
+        public const String PlateFinderIniKeyModelCode = "ModelCode";
+        public const String PlateFinderIniSectionVersionPrefix = "Version_";
+        public const String PlateFinderIniKeyVersionCode = "VersionCode";
+        public const String PlateFinderIniKeyVersionName = "VersionName";
+        public const String PlateFinderIniKeyVersionListDate = "VersionListDate";
+        public const String PlateFinderIniKeyDoors = "Doors";
+        public const String PlateFinderIniKeyFuel = "Fuel";
+        public const String PlateFinderIniKeyDisplacement = "Displacement";
+        public const String PlateFinderIniKeyPowerKW = "PowerKW";
+        public const String PlateFinderIniKeyPowerCV = "PowerCV";
+        public const String PlateFinderIniKeyFiscalPower = "FiscalPower";
 
         /// <summary>
         /// Negative values are local failures and positive values are outcomes from the service;
@@ -159,5 +160,18 @@
             InfoLevel4,
             InfoLevel5
         }
+
+        /// <summary>
+        /// Folder of the entry executable, or the application base directory when the host has no
+        /// managed entry assembly or reports no location for it.
+        /// </summary>
+        private static String GetProgramFolder()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null || String.IsNullOrEmpty(entryAssembly.Location))
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            return Path.GetDirectoryName(entryAssembly.Location);
+        }
     }
 }
